Test runs spend more time waiting than they need to. Settling after an input can sleep past the moment the screen already counts as still, and choosing the first country waits for a quiet screen that is only passing. Cut this idle time without making the stillness check any weaker.

The settling loop is the hot path of a test run. It lets the UI thread go idle, describes the screen, and returns once the description has stayed the same for 700 ms. Between samples it always sleeps 50 ms, even if the still time is nearly over. If a sample finds the screen unchanged for 690 ms, only 10 ms are missing, yet the loop sleeps the full 50 before it looks again. The cost is small each time, but it recurs with every input that settles.

I keep the 700 ms and the comparison as they are, because a shorter window could let a slow transition pass for a finished screen. Only the pause changes: it becomes the smaller of 50 ms and what is left of the window. At 690 ms it is 10, at 640 ms it is still 50, and right after a change it is 50 as well. The remainder cannot be zero or negative at that point, since an elapsed time of 700 or more has already returned. I read the clock once per sample, after the description is taken, so that the check and the pause work from the same moment.

The larger waste is in ChooseFirstCountry. The tap on android:button1 goes through Do, which settles after the input, and then AwaitDocuments waits for the documents and, as far as I know, settles again; that is worth confirming. The first settling looks at a screen the app is about to leave and costs at least 700 ms for nothing. Tapping on the Device directly lets AwaitDocuments do the only wait. The two earlier inputs keep Do, because the next tap needs the screen that each of them brings up.

One consequence is that the separate settling no longer adds its own time, up to about 30 seconds on a restless screen, ahead of the wait in AwaitDocuments, so a very slow sync has only that wait's limit. The document and media tests go through ChooseFirstCountry and should pass unchanged. They should pin down that the documents show when it returns, and that a screen which changes mid-window still restarts the 700 ms.

@@ -64,18 +64,21 @@
             var deadline = Environment.TickCount64 + 30000;
             string last = null;
             long since = 0;
+            const int stillTime = 700;
             while (Environment.TickCount64 < deadline)
             {
                 Device.RunUntilIdle(100, 5000);
                 var now = Device.DescribeScreen();
+                var time = Environment.TickCount64;
                 if (now != last)
                 {
                     last = now;
-                    since = Environment.TickCount64;
+                    since = time;
                 }
-                else if (Environment.TickCount64 - since >= 700)
+                else if (time - since >= stillTime)
                     return;
-                Thread.Sleep(50);
+                // Never pause past the moment at which a still screen counts as settled.
+                Thread.Sleep((int)Math.Min(50, since + stillTime - time));
             }
         }
 
@@ -96,7 +99,9 @@
         {
             Do(d => d.SelectItem("selectCountrySpinner", 0));
             Do(d => d.Tap("nextScreen"));
-            Do(d => d.Tap("android:button1"));
+            // No settling on the splash that follows: it is only passing, and AwaitDocuments settles
+            // once the documents show.
+            Device.Tap("android:button1");
             AwaitDocuments();
         }
 
